The Stop test only checks the grid after the second GO. If a scan that was stopped and then restarted stored or wrote its early links a second time, the test would still pass. It should prove that the repeated scan leaves exactly one copy of each link in the history file and in the keyword's text file.

StopEndsTheScanAndGoScansAgain queues a click on bStop and then clicks bMainGO. It checks that fewer than 56 links were saved, then clicks bMainGO again. After that it asserts only that the grid holds 56 rows. The comment claims that a second GO "must then bring all 56", but nothing checks what reaches disk.

Suppose the stopped scan saved 20 links. A buggy restart that adds the full 56 on top of them would leave 76 rows in the list table and 76 lines in the keyword's file, while the grid could still show 56. Today that passes. With the sharper checks, SavedLinks() must be exactly 56 and the keyword's file must have exactly 56 lines, so the same case fails. The restart after Stop is the one path where partial results already exist, so duplication is most likely there.

I could inline File.ReadAllLines as ScanStoresShowsAndWritesLinksOnce does. I prefer a small static helper beside SavedLinks that counts the lines in google/<keyword>.txt. The helper returns 0 when the file is missing, which keeps the assertion message meaningful: it reports 0 rather than throwing FileNotFoundException. The helper builds the path the same way the other tests do, so "guide" maps to google/guide.txt. I do not assert anything about the file between Stop and the second GO. The program may write the file only when a scan finishes, so a check there could fail for the wrong reason.

I also assert that the history row's CountAnswer is "56". This follows the garden case, where CountAnswer matched the 12 links found, so it probably records the full count after a complete rescan. Only guide was added in this test, so Rows[0] is its row. The SavedLinks and FileLinks assertions carry messages naming the situation, in the style already used in this file. The comment above the test is updated so it says that each link is stored and written once.

@@ -128,6 +128,13 @@
 			return drs.Length==0 ? null : drs[0]["Value"].ToString();
 		}
 
+		static int FileLinks(string keyword)
+		{
+			// Lines in the keyword's file under google, one per link; a missing file counts as 0.
+			string file=Path.Combine(Dir, "google/"+keyword+".txt");
+			return File.Exists(file) ? File.ReadAllLines(file).Length : 0;
+		}
+
 		static int SavedLinks()
 		{
 			DataTable list=Saved().Tables["list"];
@@ -252,13 +259,17 @@
 			Open();
 			Add("guide", "tsAddHistoryTop");
 			// Stop is queued so it can run during the scan; fewer than 56 saved links shows the
-			// scan ended early, and a second GO must then bring all 56.
+			// scan ended early, and a second GO must then bring all 56, each stored in
+			// history.exec and written to the keyword's file once.
 			form.BeginInvoke((MethodInvoker)delegate { Click("bStop"); });
 			Click("bMainGO");
 			Application.DoEvents();
 			Assert.Less(SavedLinks(), 56);
 			Click("bMainGO");
 			Assert.AreEqual(56, GridRows);
+			Assert.AreEqual(56, SavedLinks(), "saved links after GO following Stop");
+			Assert.AreEqual(56, FileLinks("guide"), "lines in the keyword's file after GO following Stop");
+			Assert.AreEqual("56", Saved().Tables["history"].Rows[0]["CountAnswer"].ToString());
 		}
 
 		[Test]
